Decrypting does not always give back the exact text that was encrypted. When a string starts with the invisible character U+FEFF, DecryptAes returns it without that first character. The text decrypts, but it no longer equals the original, so comparisons against a stored or typed value fail with no visible reason. Stored passwords are read back through this path, so the two methods must round-trip any string character for character. The Base64 format and the key handling must stay exactly as they are, so existing ciphertext still decrypts to the same result.

EncryptAes turns the source string into bytes with Encoding.UTF8.GetBytes. That call writes no byte order mark. If the string itself begins with U+FEFF, the character is encoded like any other, as the three bytes EF BB BF at the front of the plaintext. Those bytes are then encrypted and returned as Base64.

DecryptAes reverses the cipher through a CryptoStream. It then wraps that stream in a StreamReader and calls ReadToEnd. A StreamReader built this way looks for byte order marks at the start of the stream. It finds EF BB BF, takes it for a UTF-8 preamble and skips it. So the leading U+FEFF that the caller encrypted never reaches the returned string. This is where the round trip breaks: one side treats the bytes as content, the other as metadata.

Take the source "\uFEFFabc". EncryptAes produces the six bytes EF BB BF 61 62 63. PKCS7 padding fills these to one 16-byte block, so the Base64 result is 24 characters. Decrypting that text today yields "abc", three characters long. With the change it yields "\uFEFFabc", four characters, equal to the input. For "abc" or the empty string nothing differs. Their plaintext does not start with EF BB BF, and both decoders return "abc" and "" respectively.

The fix is to stop decoding through a reader. I will read all decrypted bytes out of the CryptoStream and pass them to Encoding.UTF8.GetString. That is the exact inverse of the GetBytes call on the encrypting side, and GetString does not strip a preamble. I considered passing false for detectEncodingFromByteOrderMarks to the StreamReader constructor. That switches off BOM detection, but I believe the reader's UTF-8 decoder can still swallow a leading preamble on some runtimes. It also keeps a text layer between two methods that otherwise work only on byte arrays. Decoding the whole byte array at once mirrors EncryptAes and leaves no such doubt.

Reading the bytes needs a small private helper. It loops over Stream.Read into a MemoryStream until Read returns zero, then returns ToArray. I write the loop by hand with a 4096-byte buffer rather than relying on CopyTo, so it uses only basic Stream members. The helper sits at the end of the class next to the other private helpers. The loop is also where the final block and its padding are checked. So ciphertext made with a different key still fails during the read, and the comment near FromBase64String stays true.

Nothing about the stored format changes. The key and IV come from GetLegalKey and GetLegalIV exactly as before, and the ciphertext is still Base64 of the same bytes. LoginBLL strips its "[encrypt]" marker and passes the rest to DecryptAes. Every value it decrypts today comes back the same, unless the plaintext started with U+FEFF; then it now keeps that character, which is the point. Invalid UTF-8 cannot come out of EncryptAes. Foreign ciphertext that happens to decrypt would be replaced with U+FFFD by both decoders, so that behaviour stays the same too. MD5Encrypt is untouched, so the hash results the tests check remain identical.

Some comments also have to be corrected. The note in DecryptAes says StreamReader defaults to UTF-8. It gets replaced by one that explains why the bytes are decoded directly. In EncryptAes a short comment will state that GetBytes writes no byte order mark, because the decrypting side now depends on that. The file header says text encrypted by one method is decrypted by the other. That was not fully true, so it should now say that the text comes back character for character, including a leading U+FEFF.

A test should encrypt "\uFEFFabc", decrypt it, and assert that the result equals the input and has length 4. Round trips of "abc", "", and a non-ASCII string such as "密码" should also come back unchanged. The empty string is worth keeping because its ciphertext is a single padding block and the read loop returns zero bytes. A string of more than 4096 bytes, for example 5000 copies of "é", would exercise more than one pass through the read loop.

@@ -2,7 +2,8 @@
  * Computes MD5 hex hashes and encrypts strings with Rijndael, giving Base64 text output.
  * EncryptAes and DecryptAes build the key and IV the same way on every call, from fixed strings
  * that GetLegalKey and GetLegalIV fit to the algorithm's sizes. Text encrypted by one is therefore
- * decrypted by the other.
+ * decrypted by the other, character for character: the plaintext bytes are decoded as UTF-8 directly,
+ * so a leading U+FEFF survives the round trip instead of being taken for a byte order mark.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,8 @@
         public static string EncryptAes(string source)
         {
             RijndaelManaged cript = new RijndaelManaged();
+            // GetBytes writes no byte order mark, so a leading U+FEFF in source is encoded as the
+            // ordinary text bytes EF BB BF; DecryptAes must keep them as text too.
             byte[] srceByte = Encoding.UTF8.GetBytes(source);
             MemoryStream memStream = new MemoryStream();
             cript.Key = GetLegalKey(cript, key);
@@ -95,9 +98,11 @@
             cript.IV = GetLegalIV(cript);
             ICryptoTransform transform = cript.CreateDecryptor();
             CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Read);
-            // StreamReader defaults to UTF-8, which matches the encoding EncryptAes used.
-            StreamReader strmReader = new StreamReader(cryptoStream);
-            return strmReader.ReadToEnd();
+            // The plain bytes are decoded directly with Encoding.UTF8, the encoding EncryptAes used.
+            // Unlike StreamReader, GetString does not treat leading EF BB BF as a byte order mark,
+            // so a text that starts with U+FEFF keeps that character.
+            byte[] plainByte = ReadAllBytes(cryptoStream);
+            return Encoding.UTF8.GetString(plainByte);
         }
 
         /// <summary>
@@ -140,5 +145,23 @@
                 sTemp = sTemp.PadRight(intLength, ' ');
             return ASCIIEncoding.ASCII.GetBytes(sTemp);
         }
+
+        /// <summary>
+        /// 读取流中全部字节
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            MemoryStream result = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            // For a CryptoStream the last Read also checks and removes the padding of the final block.
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                result.Write(buffer, 0, count);
+            }
+            return result.ToArray();
+        }
     }
 }
